The sound in a recap does not stay with its picture. Each clip's video is held to its own slot in the output. Its audio is written in whole chunks, straight after whatever audio came before. Sound from outside a clip gets in, and a clip with too little or too much audio shifts every clip after it.

The vertical cut has a related fault: a soundtrack that starts late is written from the beginning and plays early.

In both outputs, sound should play at the moment it was recorded against the picture, with silence where the recording has none. Recap clips should carry only their own audio.

The recap keeps two clocks that never meet. Video is placed by `stamp`, which grows by `clip.Duration` after every clip whatever was actually read. Audio is placed by `_audioSamples`, a running count of everything appended so far. Nothing compares the two, so any difference between the audio written for a clip and that clip's planned length is carried into all the clips that follow. The comment beside `stamp` says a clip whose audio ran short keeps its whole slot, and for audio that is simply not true today.

The amounts are wrong for two reasons. The loop appends each chunk whole, including the part before `clip.Start` when the seek lands early. It then stops on `heard`, which counts everything appended, early material included. So the last chunk can overshoot the duration, and the real end of the clip can be cut off because unwanted sound at the front used up the allowance.

Take clips at 10–14 s and 30–33 s, and suppose chunks of 1,024 stereo frames aligned to the file start. The chunk covering 10 s begins at 9.984 s. Under the present lines it goes in at position 0, so the sound runs 768 frames, or 16 ms, late. The loop needs 188 chunks before `heard` reaches 4, which makes 192,512 frames, although the slot is 192,000. The second clip's audio therefore starts 512 frames into its own slot, on top of its own early start. Each later clip can add another overshoot of up to one chunk.

A larger error comes from missing sound. Suppose the audio track begins only at 12 s in the same recording. The first chunk read for the 10–14 s clip is stamped 12 s, yet it is written at position 0, two seconds before its picture. The loop ends after two seconds of audio, so the second clip's sound begins at 2 s in the output while its video begins at 4 s. The vertical cut has the same fault in a simpler form: it copies every chunk back to back from position 0 and ignores when the first one was recorded.

The root cause is that the reader knows each chunk's timestamp and throws it away. `NextAudio` compares it with `end` and then returns bare floats, so neither caller can place them. I need that time to reach the callers. Returning a small record, as the video side does with `VideoFrame`, would be tidy, but it changes the return type of a method on a nested reader that other parts of the program open for themselves. Those callers ask for no audio, so they are probably unaffected either way. I still prefer to leave the signature alone and expose `AudioTime` on the reader, set only when a chunk is really being returned.

With the time available, the recap can cut each chunk to the part inside the clip. `TrimToClip` works in stereo frames, rounds both edges to the 48 kHz grid and clamps them to the chunk, so a chunk lying entirely before the clip comes back empty and is skipped. In the first example the opening chunk keeps its last 256 frames, the next 187 go in whole, and the chunk that begins 256 frames before 14 s keeps its first 256. That totals 192,000 frames, exactly the slot. The `heard` counter has no job left, because `NextAudio(stop, ct)` already returns null at the first chunk stamped at or past the end.

For missing sound I write silence in the sink. The other option is to pass a jumped position to `AppendAudio` and trust the writer to leave a hole. Whether it fills, ignores or compresses such a hole would have to be checked, whereas real zero samples keep the positions continuous, which is what the writer receives today. `SilenceTo` takes an output time, works out how many frames are missing and feeds zeros through the existing `AddAudio`, so the count stays in one place. In the late-track example it writes 96,000 frames first, the sound from 12 s lands at 2 s, and the second clip starts at position 192,000.

Source timestamps are rounded, so a chunk may appear to start a frame or two after the previous one ended. Filling those tiny differences would scatter zeros through continuous speech and could be heard as clicks. I therefore ignore a shortfall of less than 480 frames, which is 10 ms. Because the comparison is always with the absolute output time, small shortfalls do not pile up unseen: once they add up to 10 ms they are filled. Silence goes out in blocks of at most 4,800 frames, so a track that starts an hour in does not need one enormous array.

There is no matching step for audio that is ahead of its time. In the recap, trimming removes the cause, leaving at most about a frame of rounding per clip when the source chunks are contiguous. In the vertical cut, chunks whose timestamps overlap are still written in full, as they are now. Dropping samples there would discard recorded sound to fix something I have no sign of, so I leave it.

Two boundaries stay where they are. `NextAudio` still treats a read that returns no sample as the end of the audio, so a recording that reports one part way through still loses the sound after it in that pass. That is a separate question about reading, not about placement, though in the recap the next clip now starts in the right place regardless. Also, neither output is padded after its final sound, so an audio track may still finish before the video does.

For ordinary recordings the visible difference is small. A vertical cut whose audio starts at zero and runs without gaps gets the same samples at the same positions, since `SilenceTo` finds nothing to fill. The comment on `_audioSamples` calls audio positions independent of video timestamps, and it has to say how they are now kept in step.

Tests should pin down the trimming and the placement separately. For trimming, a chunk that straddles the start, one that straddles the end, one wholly before the clip and one wholly inside cover the cases. For placement, a recording whose audio starts late should give leading silence of that length in the vertical cut. A recap of two clips, the first with only part of its audio, should have the second clip's sound begin at the first clip's planned duration. A shortfall of 479 frames should write nothing, and one of 480 should be filled.

@@ -131,14 +131,16 @@
                         // Reading the video left the reader past the clip, so it seeks back to the
                         // clip start before pulling the audio.
                         source.Seek(clip.Start);
-                        double heard = 0;
-                        // heard counts the seconds already written, with each float pair being one
-                        // 48 kHz stereo frame: 9,600 floats add 0.1 s. The loop stops at the clip
-                        // duration or at the first chunk stamped at or past the clip end.
-                        while (heard < clip.Duration && source.NextAudio(clip.Start + clip.Duration, ct) is { } samples)
+                        // Chunks rarely line up with the clip, so each is cut to the part inside it.
+                        // The loop stops at the first chunk stamped at or past the clip end.
+                        while (source.NextAudio(stop, ct) is { } samples)
                         {
-                            sink.AddAudio(samples);
-                            heard += samples.Length / 2.0 / 48_000.0;
+                            var kept = TrimToClip(samples, source.AudioTime, clip.Start, stop);
+                            if (kept.Length == 0) continue;
+                            // Fills what an earlier clip left short, and any gap before this chunk,
+                            // so the sound lands at the same output time as its picture.
+                            sink.SilenceTo(stamp + Math.Max(0, source.AudioTime - clip.Start));
+                            sink.AddAudio(kept);
                         }
                     }
                     // Advances by the planned duration, not by what was read. A clip whose frames
@@ -227,7 +229,12 @@
                     // Reading the video left the reader at the end, so it rewinds before copying
                     // the audio.
                     source.Seek(0);
-                    while (source.NextAudio(double.MaxValue, ct) is { } samples) sink.AddAudio(samples);
+                    while (source.NextAudio(double.MaxValue, ct) is { } samples)
+                    {
+                        // A track that starts late or has a gap gets silence there, not a shift.
+                        sink.SilenceTo(source.AudioTime);
+                        sink.AddAudio(samples);
+                    }
                 }
                 sink.Finish();
                 return new ToolResult(output, null);
@@ -264,6 +271,19 @@
             x = keys[i].Crop.X + (keys[i + 1].Crop.X - keys[i].Crop.X) * t;
         }
         return (int)Math.Clamp(Math.Round(x), 0, Math.Max(0, sourceW - cropW));
+    }
+
+    /// <summary>
+    /// Returns the part of an interleaved stereo chunk starting at time that falls between start
+    /// and end, all in seconds of the source. Empty when the chunk lies wholly outside.
+    /// </summary>
+    private static float[] TrimToClip(float[] samples, double time, double start, double end)
+    {
+        // Counted in stereo frames, so a left and right pair is never split.
+        var frames = samples.Length / 2;
+        var first = (int)Math.Clamp(Math.Round((start - time) * MfFileReader.AudioRate), 0, frames);
+        var last = (int)Math.Clamp(Math.Round((end - time) * MfFileReader.AudioRate), first, frames);
+        return samples[(first * 2)..(last * 2)];
     }
 
     /// <summary>
@@ -530,6 +550,10 @@
         public double Duration { get; }
         public int FrameRate { get; }
         public bool HasAudio { get; }
+        /// <summary>
+        /// Start, in seconds of the source, of the chunk NextAudio last returned.
+        /// </summary>
+        public double AudioTime { get; private set; }
 
         private MfFileReader(IMFSourceReader reader, int w, int h, int stride, bool bottomUp,
             double duration, int fps, bool audio)
@@ -699,7 +723,9 @@
                 sample is null)
                 return null;
             // A chunk at or past end is consumed and reported as null.
-            if (timestamp / 10_000_000.0 >= end) return null;
+            var time = timestamp / 10_000_000.0;
+            if (time >= end) return null;
+            AudioTime = time;
             using var buffer = sample.ConvertToContiguousBuffer();
             buffer.Lock(out var pointer, out _, out var currentLength);
             try
@@ -730,7 +756,8 @@
         private readonly TimeSpan _finishTimeout;
         /// <summary>
         /// Running count of audio frames per channel, used as the position of the next chunk. Audio
-        /// positions are therefore continuous and independent of video timestamps.
+        /// positions are therefore continuous, and SilenceTo keeps them in step with the video
+        /// timestamps.
         /// </summary>
         private long _audioSamples;
 
@@ -792,6 +819,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes silence until the next chunk would land at the given output time. A shortfall
+        /// under 10 ms is left alone, as it is more likely timestamp rounding than a gap.
+        /// </summary>
+        public void SilenceTo(double seconds)
+        {
+            var missing = (long)Math.Round(seconds * MfFileReader.AudioRate) - _audioSamples;
+            if (missing < MfFileReader.AudioRate / 100) return;
+            while (missing > 0)
+            {
+                // At most a tenth of a second at a time, so a long gap needs no huge array.
+                var frames = (int)Math.Min(missing, MfFileReader.AudioRate / 10);
+                AddAudio(new float[frames * 2]);
+                missing -= frames;
+            }
+        }
+
         public void AddAudio(float[] interleaved)
         {
             var buffer = new AudioBuffer(interleaved, MfFileReader.AudioRate, 2, 0);
